The flow tests mostly check which panel is on show. They rarely check whether the rest of the world agrees with that state.

- Game over is asserted through panels, texts and state. Nothing checks that spawning and ground movement stop, or that the scenery stays still.
- Steering is only checked against the left edge.
- Pausing is checked for the player's position only. Nothing checks that a click, touch or Up arrow is ignored while paused.
- Escaping to the menu is not checked to reset the world the way the menu button is.
- A restart is not checked to bring spawning and ground movement back.

Each state should be pinned down fully, so a state that shows the right panel but leaves the world in the wrong condition fails a test.

Today the tests drive the game through `EngineHost` and `Press`, then read results back through `Shown`, `TextOf`, `Get` and the inherited `Game` and `Player`. Most assertions are about panels and texts. For example, after the fall in `AFallEndsOnGameOverAndTheBestScoreIsKeptAcrossRuns`, the test checks only that `GameOverPanel` is shown and what the score and best texts say. The theory over pipe, top and bottom checks only the state and the final height.

Neither test asks whether the spawner is still spawning, whether the ground still scrolls, or whether the score can still change. A game over that shows the right panel but leaves the obstacles sliding past would pass both.

The file already has the tools to ask those questions. `ObstacleSpawner.IsSpawning`, `GetActiveObstacleCount`, `GroundController.IsGroundMovementActive`, `GetGroundOffset` and the player's `Rigidbody2D.isKinematic` are all called here already, but only at one or two points. The start test checks the kinematic flag before and after Start, but spawning and ground movement only after it. The escape test checks the obstacle count and ground offset only on the menu-button path. The Escape-to-menu path, which runs just above, checks only `MenuPanel` and the start position `(-3, 0, 0)`. So the gap is uneven coverage of the same few facts, not a missing API.

I want one consistent rule: every state transition the file exercises is followed by checks of what the spawner, the ground and the player body are doing. That calls for the same snapshot in several places, namely while paused, at game over through a fall, and at game over through each cause. So I add one private helper. It records the ground offset, the active obstacle count and the positions of the active `ScoreTrigger(Clone)` objects. It then lets the given game time pass through `EngineHost.Run` and asserts that none of them changed.

The trigger positions come from `EngineHost.Objects` filtered with LINQ, on the same name and active checks the scoring test already uses. I considered asserting a specific ground offset at game over instead. That value depends on how long the run lasted, so "unchanged over a second" is the only property that holds for every cause.

For the menu itself, the start test already notes that the kinematic body means nothing moves the player before Start. I make that claim concrete:
- Before pressing Start, the spawner is not spawning, the ground is not moving and there are no active obstacles.
- A full second of `Run` leaves the player at exactly `(-3, 0, 0)` with `MenuPanel` still shown.

Under the present lines, a menu that quietly ran physics for a second would only fail later, if at all.

Steering has the clearest asymmetry. Today the left edge is pinned to the range −7.9 to −7.7, from a camera half width of 5 × 16/9 ≈ 8.89 less an offset of 1, and the right edge is untested. The right-hand offset is not fixed anywhere in these lines, so I do not invent one. Instead I steer right with `Hover(1f, steer: KeyCode.RightArrow)` in one-second steps until x grows by no more than 0.01, with a cap of 20 steps. Then I assert that x is past 0 and at most 5 × 16/9.

If the clamp only applied on the left, x would run on past 8.89 and the last assertion would fail. If the player stopped short in the middle, the "past the middle" check would fail. The cap keeps a player that never stops from looping forever, matching the 600-frame cap the theory already uses.

Pausing is where input handling can go wrong most easily, and nothing covers it now. `ClickTouchAndUpArrowFlapToo` shows that each of the three flap inputs replaces a fall with an upward velocity above 7 during play. I add a companion test that falls for 0.2 s, presses Escape, and records the vertical velocity and position. It then tries click, touch and Up arrow, each followed by 0.2 s of `Run`. After each one the velocity and position must be unchanged, `Time.timeScale` must still be 0 and the pause label must still read "Resume".

I leave Space out on purpose. During a pause Space may well have its own meaning, and Escape from the paused state already goes to the menu. I do not want this test to depend on either. Under a game that forgot to check the pause, a click would set the velocity above 7, and the equality with the recorded falling velocity would fail.

Inside the existing escape test, the paused second currently proves only that the player is frozen. Right after that check I call the helper for another second. This covers the ground and obstacles too, since `timeScale` 0 should stop every scrolling piece, not only the rigidbody.

Once Escape reaches the menu, I assert the same things the menu-button path asserts:
- no active obstacles;
- a ground offset of 0;
- the spawner not spawning;
- ground movement inactive;
- a kinematic player body.

After the menu button I add the spawner and kinematic checks from that list as well. I update the comment there so it no longer claims the check covers only obstacles, ground offset and position.

For game over, both the fall test and the theory now check that spawning and ground movement are off. Each also calls the helper for one second and checks that the state remains `GameOver`. The fall test also checks that `GetCurrentScore` still returns 1, so the finished run's score cannot drift after the panel appears. The theory gains an explicit `Shown("GameOverPanel")`. The cap comment there says a run that never ends fails on the state assertion, and the panel check sits naturally beside it.

One edge case is the bottom cause. The player stops between −2.3 and −2 and could still be settling. That is why the helper deliberately does not include the player's position: only the scenery is required to hold still at game over.

In the restart test, each restart method currently proves three things: the state is `Playing`, the score text is "0" and the player is above −1. I add that the score value is 0, that the game-over panel is gone, that spawning and ground movement are active again, and that the body is no longer kinematic.

The loop comment claims that each pass ends back at the menu after two Escapes. I add `Shown("MenuPanel")` after those Escapes, so the claim is enforced rather than assumed. This matters because a later pass that started from the wrong state would produce misleading failures.

Everything here only adds or sharpens checks. No existing assertion is dropped or widened, and the left-edge range, the kinematic expectations and the text checks stay exactly as they are. The helper is private to the class, so nothing outside the file depends on it.

The file header gets a sentence explaining that each state is checked for what the spawner, ground and player body are doing, not just for its panel. Everything new uses only members the file already calls, in the same way, together with `System.Linq`, which is already imported.

@@ -4,6 +4,8 @@
  * button presses through EngineHost and Press. It reads the outcome back through Shown, TextOf,
  * Get and the inherited Game and Player members. Time passes only when a test calls Run or Frame,
  * so every assertion about motion depends on how much game time the test let pass before it.
+ * Beyond the panel on show, each state is also checked for what the spawner, the ground and the
+ * player body are doing, so a state that shows the right panel but leaves the world running fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,14 @@
         // Before Start, the player body is kinematic, so nothing moves it while the menu is shown.
         // Pressing Start must turn this off.
         Assert.True(Get<Rigidbody2D>("Player").isKinematic);
+        // The menu is idle: nothing spawns, the ground stands, and a second of game time leaves the
+        // player exactly where it starts.
+        Assert.False(Get<ObstacleSpawner>("ObstacleSpawner").IsSpawning());
+        Assert.False(Get<GroundController>("GroundController").IsGroundMovementActive());
+        Assert.Equal(0, Get<ObstacleSpawner>("ObstacleSpawner").GetActiveObstacleCount());
+        EngineHost.Run(1f);
+        Assert.Equal(new Vector3(-3f, 0f, 0f), Player.position);
+        Assert.True(Shown("MenuPanel"));
 
         Press("StartButton");
 
@@ -51,6 +61,18 @@
         Hover(2f, steer: KeyCode.LeftArrow);
         // Camera half width 5 * 16/9, less the left offset of 1.
         Assert.InRange(Player.position.x, -7.9f, -7.7f);
+
+        // Steering right must stop at the other edge too. Steer in 1 s steps until x stops growing,
+        // with a cap of 20 steps so a player that never stops fails instead of looping forever.
+        float last = Player.position.x;
+        for (int step = 0; step < 20; step++)
+        {
+            Hover(1f, steer: KeyCode.RightArrow);
+            if (Player.position.x <= last + 0.01f) break;
+            last = Player.position.x;
+        }
+        Assert.True(Player.position.x > 0f, "steered past the middle");
+        Assert.True(Player.position.x <= 5f * 16f / 9f, "stops inside the camera's right edge");
         Assert.Equal(GameManager.GameState.Playing, Game.currentState);
     }
 
@@ -66,6 +88,30 @@
             EngineHost.Run(0.2f);
             flap();
             Assert.True(Get<PlayerController>("Player").GetVelocity().y > 7f);
+        }
+    }
+
+    [Fact]
+    public void FlapsAreIgnoredWhilePaused()
+    {
+        Open();
+        EngineHost.Key(KeyCode.Space);
+        EngineHost.Run(0.2f);
+        EngineHost.Key(KeyCode.Escape);
+        // While paused, a click, a touch or Up arrow must neither change the velocity nor move the
+        // player, and play must stay paused rather than resume. Space and Escape are left out
+        // because they have their own meanings here.
+        var controller = Get<PlayerController>("Player");
+        float fall = controller.GetVelocity().y;
+        Vector3 frozen = Player.position;
+        foreach (System.Action flap in new System.Action[] { EngineHost.Click, EngineHost.Touch, () => EngineHost.Key(KeyCode.UpArrow) })
+        {
+            flap();
+            EngineHost.Run(0.2f);
+            Assert.Equal(fall, controller.GetVelocity().y);
+            Assert.Equal(frozen, Player.position);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("Resume", TextOf("PauseButtonLabel"));
         }
     }
 
@@ -91,6 +137,13 @@
         EngineHost.Run(3f);
         Assert.True(Shown("GameOverPanel"));
         Assert.Equal("Score: 1", TextOf("FinalScoreText"));
+        // Game over stops the world: nothing more spawns, the ground stops, the scenery holds still
+        // and the score of the finished run stays as it was.
+        Assert.False(Get<ObstacleSpawner>("ObstacleSpawner").IsSpawning());
+        Assert.False(Get<GroundController>("GroundController").IsGroundMovementActive());
+        AssertSceneryHolds(1f);
+        Assert.Equal(1, Game.GetCurrentScore());
+        Assert.Equal(GameManager.GameState.GameOver, Game.currentState);
         Assert.Equal("Best: 1", TextOf("BestScoreText"));
 
         // Opening again starts a second run. The best of 1 must still show after a score of 0, so
@@ -128,6 +181,13 @@
         if (cause == "pipe") Assert.InRange(y, -1.5f, 1.5f);
         if (cause == "top") Assert.True(y > 10f);
         if (cause == "bottom") Assert.InRange(y, -2.3f, -2f);
+        // Whatever ended the run, the spawner and the ground must stop with it, the scenery must
+        // hold still, and more game time must not bring play back.
+        Assert.True(Shown("GameOverPanel"));
+        Assert.False(Get<ObstacleSpawner>("ObstacleSpawner").IsSpawning());
+        Assert.False(Get<GroundController>("GroundController").IsGroundMovementActive());
+        AssertSceneryHolds(1f);
+        Assert.Equal(GameManager.GameState.GameOver, Game.currentState);
     }
 
     [Fact]
@@ -143,6 +203,9 @@
         Vector3 frozen = Player.position;
         EngineHost.Run(1f);
         Assert.Equal(frozen, Player.position);
+        // The pause freezes the scenery as well as the player: ground offset, obstacle count and
+        // trigger positions must not change over another second.
+        AssertSceneryHolds(1f);
 
         Press("PauseButton");
         Assert.Equal("Pause", TextOf("PauseButtonLabel"));
@@ -155,6 +218,12 @@
         EngineHost.Key(KeyCode.Escape);
         Assert.True(Shown("MenuPanel"));
         Assert.Equal(new Vector3(-3f, 0f, 0f), Player.position);
+        // The Escape route to the menu must reset the world as fully as the menu button does.
+        Assert.Equal(0, Get<ObstacleSpawner>("ObstacleSpawner").GetActiveObstacleCount());
+        Assert.Equal(0f, Get<GroundController>("GroundController").GetGroundOffset());
+        Assert.False(Get<ObstacleSpawner>("ObstacleSpawner").IsSpawning());
+        Assert.False(Get<GroundController>("GroundController").IsGroundMovementActive());
+        Assert.True(Get<Rigidbody2D>("Player").isKinematic);
 
         EngineHost.Key(KeyCode.Space);
         // Two seconds with no flaps let the player fall. The name prompt is skipped before the
@@ -165,9 +234,11 @@
         Assert.True(Shown("MenuPanel"));
         Assert.Equal(0, Get<ObstacleSpawner>("ObstacleSpawner").GetActiveObstacleCount());
         Assert.Equal(new Vector3(-3f, 0f, 0f), Player.position);
-        // The menu button must leave no active obstacles and a ground offset of 0, as well as the
-        // start position.
+        // The menu button must leave no active obstacles, a ground offset of 0, a stopped spawner
+        // and a kinematic player body, as well as the start position.
         Assert.Equal(0f, Get<GroundController>("GroundController").GetGroundOffset());
+        Assert.False(Get<ObstacleSpawner>("ObstacleSpawner").IsSpawning());
+        Assert.True(Get<Rigidbody2D>("Player").isKinematic);
     }
 
     [Fact]
@@ -184,8 +255,14 @@
             Assert.Equal(GameManager.GameState.Playing, Game.currentState);
             Assert.Equal("0", TextOf("ScoreText"));
             Assert.True(Player.position.y > -1f, "the player starts again from its start");
+            Assert.Equal(0, Game.GetCurrentScore());
+            Assert.False(Shown("GameOverPanel"));
+            Assert.True(Get<ObstacleSpawner>("ObstacleSpawner").IsSpawning());
+            Assert.True(Get<GroundController>("GroundController").IsGroundMovementActive());
+            Assert.False(Get<Rigidbody2D>("Player").isKinematic);
             EngineHost.Key(KeyCode.Escape);
             EngineHost.Key(KeyCode.Escape);
+            Assert.True(Shown("MenuPanel"));
         }
     }
 
@@ -198,4 +275,21 @@
         // and the process keeps running.
         Assert.True(EngineHost.QuitRequested);
     }
+
+    // Lets the given game time pass and checks that the ground offset, the number of active
+    // obstacles and the positions of the active score triggers did not change, so the scenery
+    // stands still in a state that should stop it.
+    private void AssertSceneryHolds(float seconds)
+    {
+        var spawner = Get<ObstacleSpawner>("ObstacleSpawner");
+        var ground = Get<GroundController>("GroundController");
+        float offset = ground.GetGroundOffset();
+        int obstacles = spawner.GetActiveObstacleCount();
+        var triggers = EngineHost.Objects.Where(o => o.name == "ScoreTrigger(Clone)" && o.activeInHierarchy).ToList();
+        var places = triggers.Select(o => o.transform.position).ToList();
+        EngineHost.Run(seconds);
+        Assert.Equal(offset, ground.GetGroundOffset());
+        Assert.Equal(obstacles, spawner.GetActiveObstacleCount());
+        Assert.Equal(places, triggers.Select(o => o.transform.position).ToList());
+    }
 }
